When a query selects from a table whose name exists under several owners and the connected account is not one of them, the column comments for that table stay empty and the result never says which table was at fault or which owners were found. If another table in the query does resolve, the ambiguity leaves no trace at all. Callers need to see each undecided table with its candidate owners, and need a way to say which owner they mean for a given table. Callers that make no choice should keep getting the comments, state and detail they get today.

The resolver already does the hard part of owner resolution: for each base table it holds the list of owners that have a table of that name. With one candidate it uses it. With several it accepts the connected user if that name is among them. Otherwise it sets the boolean `ambiguousAny` and moves on to the next table. At that moment the code knows both the table and the competing owners, and it reduces all of that to one bit.

That bit barely reaches the caller. It is read in one place, the state decision, and only counts when no comment was filled and no table resolved. Take a query returning `EMP.ENAME` and `DEPT.DNAME`, connected as `APP`, where `EMP` exists under `HR` and `SCOTT` and `DEPT` only under `HR`. `EMP` is skipped. If `DEPT` has a comment on `DNAME`, `count` is 1 of 2, so the state is `PartiallyResolved`, and with no failed lookup the detail is null. The user sees one empty comment and has nothing to act on.

The second half of the need is that knowing about the ambiguity is no use without a way to settle it. The only lever today is `connectedUser`, a single name applied to the whole query. Passing `HR` there to fix `EMP` would also steer every other ambiguous table towards `HR`, and it would misstate who is connected. It also works the other way: if the connected user is `HR` and the query really reads `SCOTT.EMP`, the code picks `HR` as a guess, which its own comment admits, and the caller cannot correct it.

So I want two pieces that fit together. The result carries an `AmbiguousTables` list, each entry holding a table name and its candidate owners, and `ResolveAsync` accepts an optional map from table name to chosen owner. A caller can resolve once, offer the candidates, and resolve again with the answer. I considered appending the ambiguous names to the detail text instead, but that changes a message that currently speaks only of failed lookups, and a caller would have to parse prose to build a choice from it. Another idea is to read the owner from the SQL text, since a query may well say `SCOTT.EMP`. Doing that properly means handling aliases, subqueries and quoting, which is far more than this class should take on.

Compatibility shapes the signatures. `SqlCommentResolution` is a positional record, so another constructor parameter would disturb its construction and deconstruction. An init-only property with an empty list as its default leaves every existing construction valid and means the list is never null. For `ResolveAsync` the map goes after the cancellation token with a null default. That is not the usual order, but anyone passing the token positionally as the third argument still compiles. The code generation panel calls it with just the SQL and the user id, and that call keeps its meaning.

The choice has to sit in the right place in the order. A single candidate still wins outright, because there is nothing to choose. With several, the explicit choice comes before the connected user, since a stated answer should beat a guess. The connected user comes next, and only when neither matches is the table ambiguous. Moving this into a small `PickOwner` helper makes the order readable, and the loop then only has to record the ambiguous table or use the owner it got.

A choice is honoured only if it names one of the candidates. If a caller sends `EMP` to `SALES` and the candidates are `HR` and `SCOTT`, the choice is ignored, and with `APP` connected the table is listed as ambiguous again. That is better than querying an owner that was not found to have the table, which would probably return no comments and hide the mistake. The helper returns the candidate's own spelling, so the value used comes from the owner lookup and not from the caller. Table names and owners are compared without regard to case, as the connected user already is, and the map is scanned so that its own comparer does not matter.

Running the first example again without a choice, the state is still `PartiallyResolved` with a null detail, and `AmbiguousTables` now holds `EMP` with `HR` and `SCOTT`. With a map from `emp` to `hr`, `PickOwner` returns `HR`, the table is queried under it, and if `ENAME` has a comment there, `count` reaches 2 of 2. With no column lacking an origin, the state becomes `Available` and the list is empty.

The state rule keeps its meaning: the boolean becomes a check that the list is not empty, so `AmbiguousOwner` is reported under the same conditions as before when no choice is given. The list is filled even when the state is something else, and that is exactly the case that was silent. The choices do not reach tables without any owner candidate, which continue to the synonym branch; the parameter description should say so.

Tests should pin down the mixed query above with and without a choice, a choice that overrides a connected user who is also a candidate, a choice outside the candidates that leaves the table listed, and a map with different casing and a case-sensitive comparer. One more should confirm that a single candidate is used even when the map names another owner.

@@ -31,7 +31,13 @@
 {
     /// <summary><paramref name="CommentByOrdinal"/>에 결과 컬럼이 하나 이상 있다.</summary>
     public bool HasAnyOrdinals => CommentByOrdinal.Count > 0;
+
+    /// <summary>소유자를 하나로 정하지 못해 코멘트를 조회하지 않은 표. 없으면 빈 목록이다.</summary>
+    public IReadOnlyList<AmbiguousCommentTable> AmbiguousTables { get; init; } = Array.Empty<AmbiguousCommentTable>();
 }
+
+/// <summary>같은 이름의 표가 여러 소유자에 있어 소유자를 정하지 못한 표와 그 소유자 후보.</summary>
+public sealed record AmbiguousCommentTable(string TableName, IReadOnlyList<string> CandidateOwners);
 
 /// <summary>SELECT 결과 컬럼의 원본 표·컬럼을 알아내 결과 컬럼별 코멘트를 채우는 도우미.</summary>
 public sealed class SqlColumnCommentResolver
@@ -49,8 +55,15 @@
         _session = session;
     }
 
-    /// <summary><paramref name="sql"/>의 결과 컬럼별 원본 코멘트를 조회한다. <paramref name="connectedUser"/>는 같은 이름의 표가 여러 소유자에 있을 때 우선할 소유자로 쓴다.</summary>
-    public async Task<SqlCommentResolution> ResolveAsync(string sql, string? connectedUser, CancellationToken ct = default)
+    /// <summary>
+    /// <paramref name="sql"/>의 결과 컬럼별 원본 코멘트를 조회한다. 같은 이름의 표가 여러 소유자에 있으면
+    /// <paramref name="ownerChoices"/>에서 고른 소유자, <paramref name="connectedUser"/> 순으로 우선한다.
+    /// </summary>
+    /// <param name="ownerChoices">
+    /// 표 이름 → 소유자. 대소문자는 구분하지 않는다. 소유자 후보가 둘 이상인 표에만 쓰고, 후보에 없는 소유자는 무시한다.
+    /// </param>
+    public async Task<SqlCommentResolution> ResolveAsync(string sql, string? connectedUser, CancellationToken ct = default,
+        IReadOnlyDictionary<string, string>? ownerChoices = null)
     {
         // --- 1) 결과 컬럼 원본 조회 — 이를 지원하는 접속만 ---------------------------------------------------------------
         if (_session is not IResultColumnOriginDescriber describer)
@@ -90,7 +103,8 @@
         // Keyed case-insensitively by the table name as the describe reported it, so step 5 can
         // look it up with origin.BaseTableName.
         var commentsByBaseTable = new Dictionary<string, IReadOnlyDictionary<string, string>>(System.StringComparer.OrdinalIgnoreCase);
-        var ambiguousAny = false;
+        // Tables skipped because no single owner could be picked, with the owners that were found.
+        var ambiguousTables = new List<AmbiguousCommentTable>();
         var resolvedAny = false;
         var failureDetails = new List<string>();
 
@@ -120,14 +134,17 @@
 
             // 1순위: 조회한 소유자 후보
             (string Owner, string ActualTable)? resolved = null;
-            // One candidate is used as the owner. With several candidates, the connected user wins
-            // if it is among them. Otherwise the table is skipped and marked ambiguous.
+            // When no single owner can be picked, the table is skipped and reported as ambiguous
+            // together with its candidates.
             if (ownerCandidates.TryGetValue(baseTable, out var candidates) && candidates.Count > 0)
             {
-                if (candidates.Count == 1) resolved = (candidates[0], baseTable); // 후보가 하나면 그 소유자로 조회한다
-                else if (connectedUser is not null && candidates.Any(c => string.Equals(c, connectedUser, System.StringComparison.OrdinalIgnoreCase)))
-                    resolved = (connectedUser, baseTable); // 여러 소유자에 같은 이름 — 접속 계정을 우선한다(추정)
-                else { ambiguousAny = true; continue; }
+                var owner = PickOwner(baseTable, candidates, connectedUser, ownerChoices);
+                if (owner is null)
+                {
+                    ambiguousTables.Add(new AmbiguousCommentTable(baseTable, candidates));
+                    continue;
+                }
+                resolved = (owner, baseTable);
             }
             // 2순위: 동의어 — 대상 소유자·표로 조회하고 원래 표 이름으로 기록한다
             else if (synonymMap.TryGetValue(baseTable, out var syn))
@@ -175,12 +192,37 @@
         // state is still PartiallyResolved.
         if (count == total && total > 0 && noOriginCount == 0) state = ColumnCommentState.Available;
         else if (count > 0) state = ColumnCommentState.PartiallyResolved;
-        else if (ambiguousAny && !resolvedAny) state = ColumnCommentState.AmbiguousOwner;
+        else if (ambiguousTables.Count > 0 && !resolvedAny) state = ColumnCommentState.AmbiguousOwner;
         else state = ColumnCommentState.PartiallyResolved;
 
         // Failure messages are joined with spaces, and the detail is null when nothing failed.
+        // Ambiguous tables are not failures, so they are reported only in AmbiguousTables.
         var detail = failureDetails.Count > 0 ? string.Join(" ", failureDetails) : null;
-        return new SqlCommentResolution(resolved2, state, count, total, noOriginCount, hasSetOperator, detail);
+        return new SqlCommentResolution(resolved2, state, count, total, noOriginCount, hasSetOperator, detail)
+        {
+            AmbiguousTables = ambiguousTables,
+        };
+    }
+
+    /// <summary>소유자 후보 중 조회에 쓸 하나를 고른다. 하나로 정할 수 없으면 null.</summary>
+    private static string? PickOwner(string baseTable, IReadOnlyList<string> candidates, string? connectedUser,
+        IReadOnlyDictionary<string, string>? ownerChoices)
+    {
+        if (candidates.Count == 1) return candidates[0]; // 후보가 하나면 그 소유자로 조회한다
+
+        // The map is scanned rather than indexed, so its own key comparer does not matter. A choice
+        // that is not among the candidates is ignored.
+        var chosen = ownerChoices?
+            .Where(p => string.Equals(p.Key, baseTable, System.StringComparison.OrdinalIgnoreCase))
+            .SelectMany(p => candidates.Where(c => string.Equals(c, p.Value, System.StringComparison.OrdinalIgnoreCase)))
+            .FirstOrDefault();
+        if (chosen is not null) return chosen;
+
+        // 여러 소유자에 같은 이름 — 접속 계정을 우선한다(추정)
+        if (connectedUser is not null && candidates.Any(c => string.Equals(c, connectedUser, System.StringComparison.OrdinalIgnoreCase)))
+            return connectedUser;
+
+        return null;
     }
 
     /// <summary>집합 연산(UNION·INTERSECT·MINUS)이 있는지 본다.</summary>
